The detector watch is asked about every car each time the live map updates, so it is the part of this code most worth making faster. The tests give such work almost no cover: the passing train is two cars over three updates, with a single detector. Shortcuts that count a car twice, miss one in a long train, call a train passed too early, report it twice or react to distant traffic could slip through. We want the repeated-update behaviour pinned down, so that speeding it up is safe. No existing check may be weakened, and detector behaviour itself stays as it is.

The code that probably matters for speed is DetectorWatch.Update. It takes a time, the detectors, the cars and the speeds, and by its shape it probably runs again and again while trains are on the map, looking at many cars against many detectors. The work itself is not in this test class, so I cannot make it faster from here. What I can do is the nearest useful thing: make the tests strict enough that whoever speeds it up finds out at once when a shortcut changes the answer.

Today the hot box case makes three calls. At time 0 only the hot car is given, with Fx at -5 and Rx at 10 around a detector at 0. At time 1 the hot car has moved to 12 and 27, and the cold car stands where the hot one was. At time 5 there are no cars, and one report is expected with 8 axles. That is a fair example of the result, but a thin one for the repeated path: every call after the first either moves a car or removes all of them.

The obvious optimisations each have a matching mistake. Dropping the record of cars already seen, or replacing it with something cheaper, can count a car twice. Skipping cars by distance can lose one from the middle of a train. Simplifying the clearing timer can close a train too early. Forgetting to drop the finished state can report it again on the next call. I want a check that bites on each of these rather than one broad scenario that only hints at them.

For the existing case I prefer to tighten it in place. Calling the watch a second time at time 0 with the hot car unmoved covers the most ordinary repeat there is. The expected total stays at 8, because two cars with 4 axles each are still two cars. If the repeat were counted, the total would be at least 12. The comment beside that number says the hot car was seen in both updates, which stops being true once it is handed over three times, so it has to change as well.

The timing needs a lower side. The present comment says the train has passed when it is clear for more than three seconds, yet the only call without cars comes at time 5, four seconds after the last sighting at time 1. An implementation that closes the train on the first empty update passes today. Asking at time 3, two seconds after that sighting, must give nothing, and the call at time 5 must still give the one report. I stay away from exactly three seconds, since these lines only promise "more than three" and a boundary check would add a claim I have no need to make.

There is also nothing after the report. A watch that keeps the finished train and hands it out again would pass the present checks, since no further call follows. One more empty call at time 6 closes that gap. I put it after the axle and defect checks on purpose, so it does not come between obtaining the report and inspecting it.

Then I want a train long enough for skipping by distance to matter. Twenty cars, 17 apart and 15 long, moving 17 each second, keep the geometry of the small case: at second 0 the first car runs from -5 to 10, at second 7 the eighth car does, and at second 19 the last one does. Every car stands over the detector in exactly one of those updates while the rest are handed over as well. The expected total is 80 axles, and marking the car at index 7 as hot must give exactly one hot box. Losing one car gives 76, so the number points straight at the fault.

In the same case I place a second detector at 5000. The front of the train only gets to 318, so that detector must stay silent and the total number of reports must be one. The matching negative case is a train that never comes near either of them: starting with its front at 1000, its last car is at 677 in the first update and moves further from 0. Neither the updates with cars nor the empty one afterwards may yield a report. That guards against a coarse distance shortcut that lets too much through.

I considered measuring the speed directly, with a stopwatch or an allocation count. I decide against it: a time limit depends on the machine, and I know no allocation figure the watch promises today, so any number would be a guess. Fixed inputs with exact totals are repeatable. They do not prove the code is fast, and I should not claim that they do; they make it safe to change.

For the cars I use one small helper that builds a fresh array for each update, so the test does not lean on the watch receiving the same objects each time. Times and positions stay whole numbers, as in the existing calls, so the arithmetic is easy to follow and exact. The ids remain stable from one update to the next, which is what counting each car once probably rests on. The short description at the top of the class should also say that the watch is checked over many updates. The new cases need no further import and touch nothing outside the tests.

@@ -1,7 +1,9 @@
 /*
  * Tests detectors that watch passing trains. A new detector is named after a town or place near
  * it. A train is reported once it has fully passed, and the report is turned into recorded word
- * clips and text. A detector can also take its name from the mileposts of a loaded world.
+ * clips and text. The watch is asked again and again while trains move, so its answers are also
+ * checked over many updates. A detector can also take its name from the mileposts of a loaded
+ * world.
  */
 using System.Collections.Generic;
 using Briritor.LiveMap;
@@ -42,14 +44,20 @@
             var cold = new DetectorCar { Id = 2, Train = 1, Axles = 4, Length = 15, Name = "GATX 2", Fx = -5, Rx = 10 };
             var watch = new DetectorWatch();
             Assert.Empty(watch.Update(0, detectors, new[] { hot }, speed));
+            // Asked again before the train has moved, the watch must not count the car twice.
+            Assert.Empty(watch.Update(0, detectors, new[] { hot }, speed));
             hot.Fx = 12; hot.Rx = 27;
             Assert.Empty(watch.Update(1, detectors, new[] { hot, cold }, speed));
+            // Two seconds after the last sighting is too soon to call the train passed.
+            Assert.Empty(watch.Update(3, detectors, new DetectorCar[0], speed));
             // Clear of the detector for more than three seconds: the train has passed.
             DetectorReport report = Assert.Single(watch.Update(5, detectors, new DetectorCar[0], speed));
-            // Two cars of 4 axles give 8, though the hot car was seen in both updates.
+            // Two cars of 4 axles give 8, though the hot car was given in three updates.
             Assert.Equal(8, report.Axles);
             // Only the car flagged Hotbox yields a defect.
             Assert.Equal(DefectKind.HotBox, Assert.Single(report.Defects).Kind);
+            // A train already reported is not reported again.
+            Assert.Empty(watch.Update(6, detectors, new DetectorCar[0], speed));
 
             List<string> words = DetectorVoice.Fit("Test Railroad", report);
             // The spoken form opens with the alarm_tone clip and names the defect with the hotbox
@@ -58,6 +66,56 @@
             Assert.Contains("hotbox", words);
             Assert.True(DetectorVoice.Seconds(words) > 0);
             Assert.Contains("Hot box", DetectorWatch.Words("Test Railroad", report));
+        }
+
+        [Fact]
+        public void ALongTrainIsCountedOnceOverManyUpdates()
+        {
+            // The train passes Elm only; Mill is far ahead of it and must stay silent.
+            var detectors = new List<DetectorPoint>
+            {
+                new DetectorPoint { Name = "Elm", X = 0, Z = 0, Milepost = 12.3 },
+                new DetectorPoint { Name = "Mill", X = 5000, Z = 0, Milepost = 15.4 },
+            };
+            var speed = new Dictionary<int, double> { [1] = 20 };
+            var watch = new DetectorWatch();
+            // Each second the next car stands over Elm, the last of the twenty at second 19.
+            for (int second = 0; second < 20; second++)
+            {
+                DetectorCar[] cars = TrainAt(-5 + 17 * second);
+                cars[7].Hotbox = true;
+                Assert.Empty(watch.Update(second, detectors, cars, speed));
+            }
+            Assert.Empty(watch.Update(21, detectors, new DetectorCar[0], speed));
+            DetectorReport report = Assert.Single(watch.Update(23, detectors, new DetectorCar[0], speed));
+            // Twenty cars of 4 axles: none missed and none counted twice.
+            Assert.Equal(80, report.Axles);
+            Assert.Equal(DefectKind.HotBox, Assert.Single(report.Defects).Kind);
+            Assert.Empty(watch.Update(24, detectors, new DetectorCar[0], speed));
+        }
+
+        [Fact]
+        public void ATrainFarFromEveryDetectorIsNeverReported()
+        {
+            var detectors = new List<DetectorPoint> { new DetectorPoint { Name = "Elm", X = 0, Z = 0, Milepost = 12.3 } };
+            var speed = new Dictionary<int, double> { [1] = 20 };
+            var watch = new DetectorWatch();
+            // The last car starts at 677 and only moves further away.
+            for (int second = 0; second < 20; second++)
+                Assert.Empty(watch.Update(second, detectors, TrainAt(1000 + 17 * second), speed));
+            Assert.Empty(watch.Update(30, detectors, new DetectorCar[0], speed));
+        }
+
+        /// <summary>Twenty cars of train 1, 17 apart, built anew for each update.</summary>
+        private static DetectorCar[] TrainAt(int front)
+        {
+            var cars = new DetectorCar[20];
+            for (int i = 0; i < cars.Length; i++)
+            {
+                int x = front - 17 * i;
+                cars[i] = new DetectorCar { Id = i + 1, Train = 1, Axles = 4, Length = 15, Name = "CAR " + (i + 1), Fx = x, Rx = x + 15 };
+            }
+            return cars;
         }
 
         [Fact]
